A consent record carries a state, but nothing says how a consent may move through its states. Any state can be assigned over any other, so a deleted consent can become confirmed again, and the modification date stays behind.

Callers need to ask whether a consent is pending, in force or over, which states may follow, and to make a checked change that also sets the date. No consent leads to initiated; initiated to confirmed, revoked or deleted; confirmed to revoked or deleted; revoked to deleted only. Deleted and unknown lead nowhere. Plain assignment and parsing must keep working unchanged.

The enum lists six states, and their order reads like the life of a consent: nothing, initiated, confirmed, revoked, deleted, with Unknown set apart for text that is not recognised. That order is only a suggestion to the reader, though. No line beside the enum says that Deleted is the end, or that Confirmed comes after Initiated and not after Revoked.

The State property shows the consequence. Its setter is a bare assignment to m_nState, so it accepts every value from every starting point. LastModificationDate is a separate property with its own bare setter, so a caller who changes the state has to remember the date as a second step. If that step is forgotten, the record claims a new state with an old date, and nothing in the object signals the mismatch.

Take a consent in state Deleted whose date is 1 March 2021. Today, assigning Confirmed to State succeeds: the consent reads Confirmed, still dated 1 March 2021. With the checked change, asking for Confirmed on 5 April 2021 returns false, and the consent stays Deleted with the date of 1 March 2021. The refusal is visible to the caller, and neither value is half updated.

The permitted case matters just as much. A consent that is Confirmed and dated 1 March 2021, asked to become Revoked on 5 April 2021, returns true and holds Revoked together with 5 April 2021. Under the present properties the same result takes two assignments, and leaving out the second gives Revoked with the March date.

The obvious alternative is to put the check into the State setter. I decide against it. A setter can only refuse by throwing or by silently ignoring the value, and either would change what an assignment does today. Code elsewhere probably uses the setter to fill a consent from other data, where the state is simply a fact to be recorded. So the setter stays as it is, and its comment points callers who mean a real step in the lifecycle to ChangeState.

The same thinking applies to ParseJson. It stores whatever state the incoming record names, and that record describes what already happened elsewhere. Checking it against transition rules would make no sense, since a freshly made object has no meaningful earlier state to compare with. I leave the read alone and extend only the comment there, so that nobody later assumes the parse is checked.

The rules themselves belong in one place. I put them in a small static class, FimConsentLifecycle, whose GetNextStates returns the states that may follow a given one. IsAllowed is then a lookup in that answer, not a second switch, so the list a caller might show as choices and the check that accepts a choice cannot drift apart. The names in FimConsentStateName are a separate concern, and the header comment already says that NoConsent has no wire name, yet it still needs a place in the lifecycle as a starting point.

The rules follow the meaning of the states as far as the enum gives it. NoConsent leads only to Initiated. Initiated leads to Confirmed, but also to Revoked and Deleted, because a request that is still open can reasonably be withdrawn or removed. Confirmed leads to Revoked or Deleted, and Revoked only to Deleted. Getting a consent back after a revocation means a new consent, not a revival of the old one. Whether the service behind this client applies exactly these rules still has to be checked; the local check is a guard for callers and does not replace the service's own decision.

Deleted and Unknown both have no way on, for different reasons. Deleted is the end. Unknown means the client does not understand the state, so it has no basis for calling any step valid. Returning an empty array for them, and for any number cast to the enum that is not a member, is the cautious answer and spares callers a null check. A consent built with the constructor starts as Unknown, since that is the enum's first member, so code that builds one locally has to assign State before it can use the checked change. I think that is right, because otherwise an unreadable record could be moved on as if it were a new one.

Asking for the state a consent already has is also refused. A second confirmation of a confirmed consent is not a step, and accepting it would move the modification date although nothing was modified. The caller sees false and can compare State first if it wants to treat repetition as success.

The checked change takes the date as an argument instead of reading the clock. The moment that counts is probably the one the service reports, and the caller is the one who knows it. It also keeps the method easy to test. I do not compare the new date with the old one: the two values may come from different sources and differ in time zone kind, and a wrong refusal there would be worse than recording what the caller states.

Three read-only properties answer the questions that callers otherwise have to spell out with enum comparisons. IsPending is true for Initiated, IsInForce only for Confirmed, and IsOver for Revoked and Deleted. For Unknown and NoConsent all three are false, which is deliberate: an unrecognised state must never look like a valid consent, and it must not be reported as ended either. They are derived from m_nState each time, so they stay correct after a plain assignment too.

For compatibility, the enum members keep their order and therefore their numeric values; they only gain a short comment each, except Unknown, which already has one. No wire name changes and no existing member changes its signature. The new members are additions, and the only new type sits beside the existing ones in the same namespace. Array.IndexOf comes from System, which the file already imports.

A test should walk all thirty-six pairs of states and pin down that exactly seven are allowed: one from NoConsent, three from Initiated, two from Confirmed and one from Revoked. It should also check that a refused change leaves both State and LastModificationDate untouched, that an accepted one sets both, and that assigning Confirmed over Deleted through the property still works. One more case worth holding is a parsed record with unrecognised state text, which must give false for all three questions and refuse every change.

@@ -3,7 +3,9 @@
  * names. FimConsent.ParseJson reads the "state" text through FimConsentStateName.GetValue and then
  * reads the date and id strings. If any of these reads throws, the error is logged and the caller
  * gets null instead of a partly filled consent. Only four states have wire names, so Unknown and
- * NoConsent cannot be written out by GetName.
+ * NoConsent cannot be written out by GetName. FimConsentLifecycle holds the order in which states may
+ * follow each other. Only FimConsent.ChangeState applies it; ParseJson and the State setter store any
+ * state as given.
  */
 using System;
 using Galvira.AppBase;
@@ -17,10 +19,15 @@
         /// Unknown is what GetValue returns for any text it does not recognise, including null.
         /// </summary>
         Unknown,
+        // Nothing has been asked for yet.
         NoConsent,
+        // Asked for, but not yet confirmed.
         Initiated,
+        // The only state in which the consent is in force.
         Confirmed,
+        // Withdrawn. It cannot be confirmed again, only deleted.
         Revoked,
+        // The end of the lifecycle.
         Deleted
     } ;
         
@@ -63,6 +70,40 @@
         }
     }
 
+    /// <summary>
+    /// Says which states a consent may move to from the one it is in.
+    /// </summary>
+    public static class FimConsentLifecycle
+    {
+        /// <summary>
+        /// Returns an empty array, never null, when no state may follow.
+        /// </summary>
+        public static  FimConsentState[]  GetNextStates( FimConsentState  nState )
+        {
+            switch ( nState )
+            {
+                case FimConsentState.NoConsent:
+                    return new FimConsentState[] { FimConsentState.Initiated } ;
+                // A request that is still open can be withdrawn or removed as well as confirmed.
+                case FimConsentState.Initiated:
+                    return new FimConsentState[] { FimConsentState.Confirmed, FimConsentState.Revoked, FimConsentState.Deleted } ;
+                case FimConsentState.Confirmed:
+                    return new FimConsentState[] { FimConsentState.Revoked, FimConsentState.Deleted } ;
+                case FimConsentState.Revoked:
+                    return new FimConsentState[] { FimConsentState.Deleted } ;
+                // Deleted is the end, and from Unknown there is no basis for allowing any step.
+                default:
+                    return new FimConsentState[ 0 ] ;
+            }
+        }
+
+        public static  bool  IsAllowed( FimConsentState  nFrom, FimConsentState  nTo )
+        {
+            // No state is listed as following itself, so staying in a state is not a valid step.
+            return Array.IndexOf( GetNextStates( nFrom ), nTo ) >= 0 ;
+        }
+    }
+
     public class FimConsent
     {
         private    FimConsentState  m_nState ;
@@ -83,7 +124,9 @@
             FimConsent  fimConsent = new FimConsent() ;
             try
             {
-                // Unrecognised state text does not throw here; it is stored as Unknown.
+                // Unrecognised state text does not throw here; it is stored as Unknown, from which
+                // ChangeState refuses every step. The state is taken as received and not checked
+                // against FimConsentLifecycle.
                 fimConsent.m_nState    = FimConsentStateName.GetValue( jsConsent.GetIfNotEmpty( "state" ) ) ;
                 // If this read or any later one throws, the catch below discards the whole object,
                 // including fields that were already set.
@@ -104,18 +147,51 @@
             return  fimConsent ;
         }
 
+        /// <summary>
+        /// The setter stores any state and leaves LastModificationDate alone. Use ChangeState for a
+        /// step in the lifecycle.
+        /// </summary>
         public  FimConsentState  State
         {
             get { return m_nState ; }
             set { m_nState = value ; }
         }
 
+        // For Unknown and NoConsent, IsPending, IsInForce and IsOver are all false.
+        public  bool  IsPending
+        {
+            get { return m_nState == FimConsentState.Initiated ; }
+        }
+
+        public  bool  IsInForce
+        {
+            get { return m_nState == FimConsentState.Confirmed ; }
+        }
+
+        public  bool  IsOver
+        {
+            get { return m_nState == FimConsentState.Revoked || m_nState == FimConsentState.Deleted ; }
+        }
+
         public  DateTime  LastModificationDate
         {
             get { return m_tLastModificationDate ; }
             set { m_tLastModificationDate = value; }
         }
 
+        /// <summary>
+        /// Moves the consent to a new state and sets the modification date with it. Returns false
+        /// and changes nothing if the new state may not follow the present one.
+        /// </summary>
+        public  bool  ChangeState( FimConsentState  nNewState, DateTime  tModificationDate )
+        {
+            if  ( ! FimConsentLifecycle.IsAllowed( m_nState, nNewState ) )  return false ;
+
+            m_nState = nNewState ;
+            m_tLastModificationDate = tModificationDate ;
+            return true ;
+        }
+
         public  string  OwnerId
         {
             get { return m_sOwnerId ; }
